The resistance conversion in the configuration form breaks on a resistance box that is empty or holds text that is not a number. Switching between primary and secondary values, or writing with primary display on, throws a format exception. The read, write and load buttons then stay disabled until the form is reopened.

Such input should be handled cleanly:
- When switching units, a box that cannot be read should keep its text, the other boxes should still convert, and the user should be told.
- A write should be refused with a clear message, leaving the form usable.

Both conversion routines set IsProcess to true, which disables the seven action buttons. They then pass every source box straight through Convert.ToDouble and only set IsProcess back to false at the very end. GetSecondResistValue reads the primary boxes, and GetPrimaryResistValue reads the secondary boxes. If one box holds an empty string, or any text the current culture cannot parse, Convert.ToDouble throws a FormatException halfway through the loop. Three things follow. The boxes before the bad one are already converted and the ones after are not. The tab control is never refreshed. IsProcess stays true, so the buttons remain locked.

The write path is hit the same way. WriteConfiguration calls GetSecondResistValue inside every branch that converts, which is every branch except the MR761OBR ones. It does so after the validator's Check has already passed. WriteConfig is async void, so the exception probably escapes as an unhandled exception on the UI thread. The loading code also calls WriteConfiguration through its own branch and would meet the same failure.

A worked example: with a factor of 0.8333 the inverse is 1.2. A primary box "10" gives "12.0000" today and will give the same afterwards. A primary box "" throws today and leaves the buttons disabled. Afterwards, during a unit switch, that box is skipped, its secondary box keeps its old text, the rest convert, and the status line reports one unconverted value. During a write, the write is refused before anything is copied into a structure.

For parsing I use double.TryParse without explicit styles or culture. It uses the same current culture and the same Float plus AllowThousands styles that Convert.ToDouble(string) uses, so every text that converts today converts to the same number. The output formatting stays "{0:F4}" on the same product. I put the parse in one small helper so both routines and the write check treat "readable" identically. Another option is to wrap the loops in try/finally so IsProcess is always released. That still leaves a half-converted set of boxes and a crashing write, so skipping per box is the better fit.

For the write, I check up front in WriteConfiguration rather than making GetSecondResistValue report failure to each of its six call sites in the switch. The check runs only when _resistCheck is checked and DeviceType is not "MR761OBR". Those are exactly the cases where a branch goes on to call GetSecondResistValue, so MR761OBR writes are not blocked by resistance boxes they never read. On failure the check mirrors the existing failure tail: a message box, IsProcess false, a status text, the progress bar filled, and false returned. WriteConfig already returns on false without sending anything, so nothing reaches the device. One ordering detail changes: in the converting cases this check now runs before the validator's Check. For valid input the outcome is unchanged, and the existing failure block at the end of the switch is still reached only when a validator rejects the setpoints.

Once the pre-check passes, GetSecondResistValue cannot meet an unreadable primary box on the write path. Its status report therefore only appears when the user switches units by hand. Both routines keep their signatures, so the plain statement calls from the checkbox handler and from WriteConfiguration still compile unchanged. The comments about a zero factor zeroing "every" box become slightly wrong, because unreadable boxes are now left alone. I adjust them to say so.

Some edge cases remain. A box containing only spaces fails to parse under the same rules and is treated as unreadable. A factor of 0 still writes "0.0000" into every readable target box, as before. The resistance tab control's own GetSecondValue and GetPrimaryValue are left as they are; their handling of bad input is not part of this change and probably still needs checking.

A test can build the form offline for an MR771 or a 3.16 device, check _resistCheck and put an empty string into one primary box. It should then assert that WriteConfiguration returns false and that the write button is enabled again. A second test should toggle the checkbox with one secondary box set to "abc" and confirm that no exception escapes, that box's primary text is unchanged, and another box converts to the expected F4 text.

@@ -272,6 +272,18 @@
         {
             this.IsProcess = true;
             string message;
+            // Every branch below except the MR761OBR ones converts the primary resistance boxes
+            // back to secondary before Get(). An empty or non-numeric primary box cannot be
+            // converted, so it stops the write here, before any setpoint is copied.
+            if (this._resistCheck.Checked && this._device.DeviceType != "MR761OBR" &&
+                this._primary.Any(box => !TryReadResistValue(box.Text, out _)))
+            {
+                MessageBox.Show("Обнаружены некорректные значения сопротивлений. Конфигурация не может быть записана.");
+                this.IsProcess = false;
+                UpdateStatus("Обнаружены некорректные значения сопротивлений. Конфигурация не может быть записана.", false);
+                this._progressBar.Value = this._progressBar.Maximum;
+                return false;
+            }
             // Same case order as ShowConfiguration, but this switch reads _device.DeviceType where
             // ShowConfiguration reads _device.Info.Name.
             switch ((DeviceType: this._device.DeviceType, Version: this._version, DiskretsCount: this._device.Info.DiskretsCount))
@@ -473,19 +485,37 @@
             return iTtl != 0 ? (uTtl / iTtl) * iTt : 0;
         }
 
+        /// <summary>
+        /// Reads a resistance box text with the same culture and number styles as
+        /// Convert.ToDouble, but returns false instead of throwing for empty or non-numeric text.
+        /// </summary>
+        private static bool TryReadResistValue(string text, out double value)
+        {
+            return double.TryParse(text, out value);
+        }
+
         private void GetSecondResistValue()
         {
             this.IsProcess = true;
             // The factor is inverted for the secondary direction: 0.8333 gives 1.2, so a primary
-            // of 10 becomes "12.0000". A factor of 0 gives 0, and every secondary box then shows
-            // "0.0000". GetKoeff is called twice, so the union is read twice.
+            // of 10 becomes "12.0000". A factor of 0 gives 0, and every readable secondary box then
+            // shows "0.0000". GetKoeff is called twice, so the union is read twice. A primary box
+            // that cannot be read leaves its secondary box as it was.
             double ttn = this.GetKoeff() != 0 ? 1 / this.GetKoeff() : 0;
+            int unreadable = 0;
             for (int i = 0; i < this._primary.Length; i++)
             {
-                this._second[i].Text = string.Format("{0:F4}", (Convert.ToDouble(this._primary[i].Text) * ttn));
+                double primary;
+                if (!TryReadResistValue(this._primary[i].Text, out primary))
+                {
+                    unreadable++;
+                    continue;
+                }
+                this._second[i].Text = string.Format("{0:F4}", (primary * ttn));
             }
             resistanceDefTabCtr1.GetSecondValue(ttn);
             resistanceDefTabCtr1.RefreshResistInfoTable();
+            if (unreadable != 0) UpdateStatus($"Некорректные значения сопротивлений не пересчитаны: {unreadable}", false);
             // The buttons are released at the end, which is why WriteConfiguration sets IsProcess
             // again after calling this.
             this.IsProcess = false;
@@ -494,17 +524,26 @@
         /// <summary>
         /// Multiplies each secondary box by the factor into its primary box. For example, a
         /// secondary of 12 times 0.8333 shows "9.9996", because the factor is shown rounded here. A
-        /// factor of 0 zeroes every primary box.
+        /// factor of 0 zeroes every primary box whose secondary box can be read; a secondary box
+        /// that cannot be read leaves its primary box as it was.
         /// </summary>
         private void GetPrimaryResistValue()
         {
             this.IsProcess = true;
             double ttn = this.GetKoeff();
 
+            int unreadable = 0;
             for (int i = 0; i < this._second.Length; i++)
             {
-                this._primary[i].Text = string.Format("{0:F4}", (Convert.ToDouble(this._second[i].Text) * ttn));
-            }
+                double second;
+                if (!TryReadResistValue(this._second[i].Text, out second))
+                {
+                    unreadable++;
+                    continue;
+                }
+                this._primary[i].Text = string.Format("{0:F4}", (second * ttn));
+            }
+            if (unreadable != 0) UpdateStatus($"Некорректные значения сопротивлений не пересчитаны: {unreadable}", false);
 
             // The resistance tab control gets the same factor, so its values stay in the same
             // units as the text boxes.
